The string helpers that turn text into whole numbers, decimals or an arbitrary type always read it under the culture of the machine they run on. Text with a fixed notation, such as a stored "2.5", therefore changes value or silently falls back to the default on a machine that writes decimals with a comma. Let callers say which culture the text is written in for all three conversions, keeping the existing fallback to a supplied default. Calls that name no culture must compile and behave exactly as they do now, and the comments should make the culture dependence clear.

The three conversions here, ToInt, ToDouble and ToValue, share one contract: try to read the text, and hand back the caller's default if that fails. None of them says under which culture the text is read. ToInt and ToDouble call the short TryParse forms, which use the current culture, and ToValue calls the one-argument ConvertFrom, which also passes the current culture to the converter. That is right for something a user just typed, but wrong for text whose notation is fixed in advance.

The decimal case is the one that hurts. Take "2.5" with a default of 0 on a machine set to German. The short double.TryParse permits thousands separators, and in German the point is the group separator, so ToDouble succeeds and returns 25. The default never comes into play, because from the parser's view nothing went wrong. A value ten times too large is worse than a failure, since the caller has no sign of it.

ToValue goes wrong differently on the same input. The framework's converter for double does not accept group separators, so "2.5" under German settings throws inside ConvertFrom, the catch swallows it, and the caller gets 0. So the two helpers disagree with each other as well as with the text, and both give 2.5 on an English machine. A caller today can only get round this by changing the thread's culture or by leaving these helpers and losing the fallback.

I want the culture to be something the caller states. Switching the existing methods to the invariant culture would be shorter, but it would break the opposite case: "2,5" typed on a German machine gives 2.5 from ToDouble today, and under invariant rules the comma becomes a group separator and the answer turns into 25. Any such switch only moves the error to other callers, so the current culture has to stay the default.

That leaves an extra optional parameter or a separate overload. An optional parameter keeps source compiling, but it changes the method's signature, so an assembly built against the present one would stop finding it, and a delegate made from ToInt or ToDouble would no longer match. An overload with three required arguments avoids both. It cannot be ambiguous with the existing forms either, because those take at most a string and a default. The existing methods then become one-line calls that pass CultureInfo.CurrentCulture, so each conversion still has a single body.

For that delegation to be faithful, the number styles have to match what the short forms use. For int that is NumberStyles.Integer. For double it is NumberStyles.Float combined with NumberStyles.AllowThousands; leaving out the second flag would make "1,234.5" on an English machine fall to the default where it now gives 1234.5. For ToValue, the one-argument ConvertFrom is equivalent to the three-argument one with a null context and the current culture, so the existing path keeps its result.

With those in place, "2.5" read by ToDouble with CultureInfo.InvariantCulture gives 2.5 on the German machine, and ToValue with a double default gives 2.5 as well. The calls without a culture still give 25 and 0 there, as they do now. I put the 25 into the comment on ToDouble, because the method's name gives no hint of it and it is the best argument for reaching for the other form.

I take CultureInfo rather than the wider IFormatProvider. TryParse would accept either, but the converter's method requires a CultureInfo, and three sibling helpers with two different parameter types would be awkward. A null culture should mean the current one everywhere. TryParse already treats a null provider that way; in ToValue I substitute it explicitly, so the meaning does not depend on how a particular converter handles null.

Some things deliberately stay put. ToValue still trims only to test for blank text and still hands the untrimmed string to the converter, and a null string still fails at Trim, outside the try block, as it does today. For ToInt the culture has little influence, since integer style allows only surrounding white space and a leading sign, but leaving it out would make callers wonder why. Naming a culture is also no validation: "1,5" under the invariant culture reads as 15 in ToDouble, because the comma groups digits there. The caller has to name the culture the text was really written in.

A test should set the current culture to German and pin down both sides: ToDouble on "2.5" gives 25 without a culture and 2.5 with the invariant one, while ToValue gives the default and then 2.5. Further cases worth having are "1,234.5" under an English culture, to hold the thousands flag in place, a null culture matching the plain call, and unreadable text such as "abc" still returning the supplied default through each new overload.

@@ -1,10 +1,11 @@
 /*
  * String helpers: parsing with fallback defaults, generic conversion through component-model type
- * converters, left and right substrings, joining, formatting, saving to a file, and bumping a
- * trailing numeric suffix in parentheses.
+ * converters, both under the current or a chosen culture, left and right substrings, joining,
+ * formatting, saving to a file, and bumping a trailing numeric suffix in parentheses.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,13 +18,38 @@
         /// </summary>
         public static int ToInt(this string str, int def = 0)
         {
-            if (int.TryParse(str, out int i))
+            return str.ToInt(def, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text under the given culture, which for integers only decides the sign
+        /// symbols; a null culture means the current one. Text that does not parse yields def.
+        /// </summary>
+        public static int ToInt(this string str, int def, CultureInfo culture)
+        {
+            if (int.TryParse(str, NumberStyles.Integer, culture, out int i))
                 return i;
             return def;
         }
+
+        /// <summary>
+        /// Reads the text under the current culture, so "2.5" gives 25 where the point groups
+        /// digits, as in German. Text with a fixed notation needs the overload taking a culture.
+        /// </summary>
         public static double ToDouble(this string str, double def = 0)
         {
-            if (double.TryParse(str, out double d))
+            return str.ToDouble(def, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text under the given culture: with the invariant culture "2.5" gives 2.5 on
+        /// every machine. A null culture means the current one; text that does not parse yields def.
+        /// </summary>
+        public static double ToDouble(this string str, double def, CultureInfo culture)
+        {
+            // The same styles as the short TryParse, so group separators are accepted.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(str, styles, culture, out double d))
                 return d;
             return def;
         }
@@ -46,13 +72,24 @@
         /// </summary>
         public static T ToValue<T>(this string str, T defValue)
         {
+            return str.ToValue(defValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts under the given culture, for text whose notation does not follow the machine's
+        /// settings; a null culture means the current one. Blank text and failed conversions yield
+        /// defValue here too.
+        /// </summary>
+        public static T ToValue<T>(this string str, T defValue, CultureInfo culture)
+        {
             string text = str.Trim();
             if (string.IsNullOrEmpty(text))
                 return defValue;
             try
             {
                 TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
-                return (T)typeConverter.ConvertFrom(str);
+                // Converters differ in how they treat a null culture, so it is settled here.
+                return (T)typeConverter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, str);
             }
             catch (Exception)
             {
